Make native data pool loading in DataPoolMgr recover from failure. Today, if any of the three pools fails to load, the first initialisation reports failure but every later one reports success without trying again. A reload empties the live pool before reading the new file, so a bad or missing file leaves lookups with no data. Initialising again should retry only the pools that are still missing and succeed only once all three hold data. A failed reload should keep the data already loaded and log an error. Array keys set through SetKeyOfArray must survive reloads and retries. Lua is still notified after each reload attempt.

The trouble starts in initElementData. It returns true as soon as ElementDP is non-null, yet it assigns ElementDP, VersionDP and GameUIDP before it loads any of them. The guard therefore answers whether someone has tried, while its callers want to know whether the data is there. After one failure the method can never report failure again until Release runs, and it never tries the missing file a second time.

Take a start where elementdata and version load and gameui_eng does not. Under the present lines the first call ends in elementOk && versionOk && gameUIOk, which is false, and EnableLuaTbls(false) logs its message. A second call sees ElementDP set and returns true, although GameUIDP is still an unloaded pool. Under the new lines the second call skips the two pools that hold data, tries gameui_eng again, and returns false or true according to that attempt.

ReloadDPC has the matching weakness at the other end. It calls dp.Release() first and then Load or LoadFromPackage, and drops the result. If the new file is missing or damaged, the old content is already gone, nothing is logged, and Lua is told the reload has finished. A reload is mostly useful while data is being changed, which is exactly when a half-written file is likely, so losing a good pool there is a poor outcome.

Both problems come from not separating a pool that was asked for from a pool that holds data. I want that distinction held in one small object per pool: the file name it loads by default, the DataPool that loaded successfully or null, and whether loading has been requested at all. Three loose fields plus three more booleans would express the same thing, but initElementData, ReloadDPC and Release would each have to keep them in step by hand.

The requested mark matters because null currently carries a meaning in ReloadDPC. In Lua mode the pools are null, nothing is reloaded, and Lua is still notified. After a failed start, however, the pool objects exist, so today a reload can fill one. If I simply set failed pools back to null, that way of recovering would vanish. With the mark, a pool that was never requested is still skipped, and a pool that was requested but failed can still be filled by a reload.

For loading itself I read into a fresh DataPool and let it replace the old one only when the load reports success. On failure the fresh pool is released and the previous one is untouched. The alternative is to keep refilling in place and reload the old file after a failure, but that depends on the old file still being good, and during a reload the file on disk is usually the very one that changed.

The price is that two copies of a pool are in memory for a moment during a reload. Having two pools open on one file is not a new situation here: OpenDp already builds a separate pool on every call, and it can be asked for elementdata while the cached one is loaded. I accept the short peak in exchange for never dropping good data.

Swapping objects has one consequence that refilling in place may not have. SetKeyOfArray is applied to a particular DataPool object, so a fresh object knows nothing of keys set earlier, and FindByKey lookups probably depend on them. I therefore record each type, template and key triple next to the pool and apply the whole list to a fresh pool before it goes live. A setting made while the pool is missing is recorded as well, so it takes effect once a retry succeeds.

The record has to stay bounded and ordered. If a script repeats the same setting after every reload notification, the list must not grow each time, so an identical triple is removed and appended again at the end. For the sequence A, B, A the record becomes B, A, which ends on the same setting as the original calls did. A repeated call is still forwarded to the live pool, as it is now; a script that sets its keys again after a reload will therefore apply them twice to the same pool. I expect that to be harmless, but it should be checked against DataPool.

Release keeps its meaning of a clean slate. It sets the flag back to unset, releases all three pools, and also forgets the recorded keys and the requested marks. Today new pools created after Release carry no keys, and a ReloadDPC after Release only notifies Lua; clearing everything keeps both of those true.

Path building appears three times: as literals in initElementData and as format strings in ReloadDPC and OpenDp. All three yield the same text, for instance /../DataPool/elementdata.dpc for loose files and DataPool\elementdata.dpc for the package. One instance method can serve them all and return the load result. It should read isReadDPC from its own object, because the constructor is public and initElementData consults this rather than the static instance today; OpenDp goes on using instance. OpenDp also goes on ignoring the result, so what LoadDp and GetDpTblNames give for a missing file is not part of this change.

The store lookup needs a little care. GetStore returns the pool object even when its load failed; afterwards it returns null in that case, which FindByKey and GetQueryTable already turn into null. SetKeyOfArray cannot rely on that null, since it would begin logging that there is no datapool for a pool that is merely waiting for a retry. It should look at the per-pool object and log only when the store value matches nothing or loading was never requested, which are the cases that log today.

Callers will notice a few things. Init and EnableLuaTbls(false) can now report failure repeatedly, and each repeat costs another attempt at the missing files. ReloadDPC logs an error naming the dpcName it could not load, and still calls API_ReloadDatapoolFinished with tabName whatever the result, because scripts may be waiting for it. The substring order elementdata, version, gameui and the early return for any other name stay exactly as they are.

Tests should pin down the transitions. With gameui_eng absent, two EnableLuaTbls(false) calls should both log while Element lookups work, and once the file appears a third should succeed without replacing the element pool. Reloading elementdata from a broken file should leave an earlier FindByKey answer intact and still notify Lua. A key set before a good reload should still work after it, and in Lua mode ReloadDPC should load nothing while SetKeyOfArray keeps logging its error.

@@ -31,9 +31,80 @@
     /// </summary>
     public const string DPC_PATH = "/../DataPool";
 
-    private DataPool ElementDP;
-    private DataPool VersionDP;
-    private DataPool GameUIDP;
+    /// <summary>
+    /// One cached pool together with what is needed to load it again: its default file name and the
+    /// array keys that were set on it.
+    /// </summary>
+    private class PoolSlot
+    {
+        private struct ArrayKey
+        {
+            public string Type;
+            public string Template;
+            public string Key;
+        }
+
+        public readonly string FileName;
+        /// <summary>
+        /// True once loading has been asked for, even if it failed; ReloadDPC skips other slots.
+        /// </summary>
+        public bool Requested;
+        /// <summary>
+        /// Only ever a pool that loaded successfully, otherwise null.
+        /// </summary>
+        public DataPool Pool { get; private set; }
+
+        private readonly List<ArrayKey> keys = new List<ArrayKey>();
+
+        public PoolSlot(string fileName)
+        {
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// Applies the key to the live pool, if any, and records it for pools loaded later.
+        /// </summary>
+        public void SetKey(string strType, string strTemplate, string strKey)
+        {
+            if (Pool != null)
+                Pool.SetKeyOfArray(strType, strTemplate, strKey);
+
+            // A repeated key moves to the end, so the record stays short and keeps the call order.
+            ArrayKey key = new ArrayKey { Type = strType, Template = strTemplate, Key = strKey };
+            keys.Remove(key);
+            keys.Add(key);
+        }
+
+        /// <summary>
+        /// Puts a loaded pool in place with all recorded keys set, then releases the previous one.
+        /// </summary>
+        public void Replace(DataPool fresh)
+        {
+            foreach (ArrayKey key in keys)
+                fresh.SetKeyOfArray(key.Type, key.Template, key.Key);
+
+            DataPool old = Pool;
+            Pool = fresh;
+            if (old != null)
+                old.Release();
+        }
+
+        public void Release()
+        {
+            Requested = false;
+            keys.Clear();
+            if (Pool != null)
+            {
+                Pool.Release();
+                Pool = null;
+            }
+        }
+    }
+
+    private readonly PoolSlot elementSlot = new PoolSlot("elementdata");
+    private readonly PoolSlot versionSlot = new PoolSlot("version");
+    private readonly PoolSlot gameUISlot = new PoolSlot("gameui_eng");
+    private readonly PoolSlot[] slots;
 
     /// <summary>
     /// null means no mode is chosen yet, true means Lua tables serve the data and the native pools
@@ -47,7 +118,7 @@
     private static DataPoolMgr instance = new DataPoolMgr();
 
     /// <summary>
-    /// GetStore compares values with ==, so only Element or GameUI on its own resolves to a pool;
+    /// GetSlot compares values with ==, so only Element or GameUI on its own resolves to a pool;
     /// Server or a combined value such as Element|GameUI gives null.
     /// </summary>
     [System.Flags]
@@ -61,7 +132,10 @@
     [NoToLua]
     public delegate void OnLoadDpProgress(string tblName, int tblIdx, int tblNum);
 
-    public DataPoolMgr() { }
+    public DataPoolMgr()
+    {
+        slots = new PoolSlot[] { elementSlot, versionSlot, gameUISlot };
+    }
 
     public static DataPoolMgr Instance
     {
@@ -79,39 +153,50 @@
     }
 
     /// <summary>
-    /// All three pools are assigned before loading, so after a failed load the guard sees ElementDP
-    /// as non-null and a later call returns true without retrying.
+    /// Loads every pool that holds no data yet and leaves the others alone, so a later call retries
+    /// exactly the pools that failed before.
     /// </summary>
     private bool initElementData()
     {
-        //已经加载过或者使用Lua表时不需要加载
-        if (ElementDP != null || _isLuaTblsEnabled == true)
+        //使用Lua表时不需要加载
+        if (_isLuaTblsEnabled == true)
             return true;
 
-        ElementDP = new DataPool();
-        VersionDP = new DataPool();
-        GameUIDP = new DataPool();
-
-        bool elementOk = false;
-        bool versionOk = false;
-        bool gameUIOk = false;
-        // These literal paths match the DPC_PATH and "DataPool" formats that ReloadDPC and OpenDp
-        // build.
+        // One failure does not skip the other pools; the call succeeds only if all three hold data.
+        bool allOk = true;
+        foreach (PoolSlot slot in slots)
+        {
+            slot.Requested = true;
+            if (slot.Pool == null && !FillSlot(slot, slot.FileName))
+                allOk = false;
+        }
+        return allOk;
+    }
+
+    /// <summary>
+    /// Loads dpName into a new pool and hands it to the slot only on success; on failure the slot
+    /// keeps whatever it held.
+    /// </summary>
+    private bool FillSlot(PoolSlot slot, string dpName)
+    {
+        DataPool fresh = new DataPool();
+        if (!LoadFile(fresh, dpName))
+        {
+            fresh.Release();
+            return false;
+        }
+        slot.Replace(fresh);
+        return true;
+    }
+
+    /// <summary>
+    /// The one place that turns a pool name into a path, for loose files and for the package.
+    /// </summary>
+    private bool LoadFile(DataPool dp, string dpName)
+    {
         if (isReadDPC)
-        {
-            elementOk = ElementDP.Load("/../DataPool/elementdata.dpc", DataPool.DataPoolLoad.ReadOnly);
-            versionOk = VersionDP.Load("/../DataPool/version.dpc", DataPool.DataPoolLoad.ReadOnly);
-            gameUIOk = GameUIDP.Load("/../DataPool/gameui_eng.dpc", DataPool.DataPoolLoad.ReadOnly);
-        }
-        else
-        {
-            elementOk = ElementDP.LoadFromPackage("DataPool\\elementdata.dpc", DataPool.DataPoolLoad.ReadOnly);
-            versionOk = VersionDP.LoadFromPackage("DataPool\\version.dpc", DataPool.DataPoolLoad.ReadOnly);
-            gameUIOk = GameUIDP.LoadFromPackage("DataPool\\gameui_eng.dpc", DataPool.DataPoolLoad.ReadOnly);
-        }
-        // Each load has already run and stored its result, so one failure does not skip the
-        // others; the call succeeds only if all three did.
-        return elementOk && versionOk && gameUIOk;
+            return dp.Load(string.Format("{0}/{1}.dpc", DPC_PATH, dpName), DataPool.DataPoolLoad.ReadOnly);
+        return dp.LoadFromPackage(string.Format("{0}\\{1}.dpc", "DataPool", dpName), DataPool.DataPoolLoad.ReadOnly);
     }
 
     /// <summary>
@@ -122,56 +207,35 @@
     public void ReloadDPC(string tabName, string dpcName)
     {
         // The pool is chosen by a substring test in this order: elementdata, then version, then
-        // gameui. For example, "gameui_eng" selects GameUIDP and reloads DataPool/gameui_eng.dpc.
+        // gameui. For example, "gameui_eng" selects gameUISlot and reloads DataPool/gameui_eng.dpc.
         // A name that matches none returns without notifying Lua.
-        DataPool dp = null;
+        PoolSlot slot = null;
         if (dpcName.Contains("elementdata"))
-            dp = ElementDP;
+            slot = elementSlot;
         else if (dpcName.Contains("version"))
-            dp = VersionDP;
+            slot = versionSlot;
         else if (dpcName.Contains("gameui"))
-            dp = GameUIDP;
+            slot = gameUISlot;
         else
             return;
 
-        // The pool is null when it was never loaded, for example in Lua-table mode; nothing is
-        // reloaded then, but Lua is still notified.
-        if (dp != null)
-        {
-            // The same DataPool object is released and refilled in place; the load result is not
-            // checked.
-            dp.Release();
-            if (isReadDPC)
-                dp.Load(string.Format("{0}/{1}.dpc", DPC_PATH, dpcName), DataPool.DataPoolLoad.ReadOnly);
-            else
-                dp.LoadFromPackage(string.Format("{0}\\{1}.dpc", "DataPool", dpcName), DataPool.DataPoolLoad.ReadOnly);
-        }
+        // A slot that was never asked for, for example in Lua-table mode, is not loaded here, but
+        // Lua is still notified. A failed load keeps the data the slot already holds.
+        if (slot.Requested && !FillSlot(slot, dpcName))
+            Debug.LogErrorFormat("Failed to reload {0}", dpcName);
         // Lua receives tabName once the reload has been attempted, whatever its outcome.
         LuaFramework.Util.CallLuaMethod(string.Empty, "API_ReloadDatapoolFinished", new object[] { tabName });
     }
 
     /// <summary>
     /// The flag goes back to unset, so GetDataStr returns empty until EnableLuaTbls runs again.
-    /// Nulling the pools lets initElementData rebuild them.
+    /// Emptying the slots lets initElementData load them again; recorded array keys are forgotten.
     /// </summary>
     public void Release()
     {
         _isLuaTblsEnabled = null;
-        if (ElementDP != null)
-        {
-            ElementDP.Release();
-            ElementDP = null;
-        }
-        if (VersionDP != null)
-        {
-            VersionDP.Release();
-            VersionDP = null;
-        }
-        if (GameUIDP != null)
-        {
-            GameUIDP.Release();
-            GameUIDP = null;
-        }
+        foreach (PoolSlot slot in slots)
+            slot.Release();
     }
 
     /// <summary>
@@ -221,15 +285,24 @@
     }
 
     /// <summary>
-    /// Anything other than exactly Element or GameUI yields null, which every caller treats as "no
-    /// store".
+    /// Gives null for an unknown store and for a pool that holds no data; every caller treats both
+    /// as "no store".
     /// </summary>
     private static DataPool GetStore(EDataPoolStore eDP)
     {
+        PoolSlot slot = GetSlot(eDP);
+        return slot == null ? null : slot.Pool;
+    }
+
+    /// <summary>
+    /// Anything other than exactly Element or GameUI yields null.
+    /// </summary>
+    private static PoolSlot GetSlot(EDataPoolStore eDP)
+    {
         if (eDP == EDataPoolStore.Element)
-            return Instance.ElementDP;
+            return Instance.elementSlot;
         if (eDP == EDataPoolStore.GameUI)
-            return Instance.GameUIDP;
+            return Instance.gameUISlot;
         return null;
     }
 
@@ -262,13 +335,14 @@
     }
 
     /// <summary>
-    /// With no matching store, it only logs an error.
+    /// With no matching store, or before its pool has been asked for, it only logs an error. The
+    /// key is kept across reloads, and a pool that failed to load gets it once a retry succeeds.
     /// </summary>
     public static void SetKeyOfArray(EDataPoolStore eDP, string strType, string strTemplate, string strKey)
     {
-        DataPool dp = GetStore(eDP);
-        if (dp != null)
-            dp.SetKeyOfArray(strType, strTemplate, strKey);
+        PoolSlot slot = GetSlot(eDP);
+        if (slot != null && slot.Requested)
+            slot.SetKey(strType, strTemplate, strKey);
         else
             Debug.LogError("There is no datapool to setKeyofArray");
     }
@@ -421,7 +495,8 @@
 
     /// <summary>
     /// The flag is set before initElementData so its guard sees it. Passing false loads the native
-    /// pools and logs on failure; passing true leaves any pools already loaded in place.
+    /// pools that are still missing and logs each time any of them fails; passing true leaves any
+    /// pools already loaded in place.
     /// </summary>
     public static void EnableLuaTbls(bool enable)
     {
@@ -458,10 +533,7 @@
     private static DataPool OpenDp(string dpName)
     {
         DataPool dp = new DataPool();
-        if (instance.isReadDPC)
-            dp.Load(string.Format("{0}/{1}.dpc", DPC_PATH, dpName), DataPool.DataPoolLoad.ReadOnly);
-        else
-            dp.LoadFromPackage(string.Format("{0}\\{1}.dpc", "DataPool", dpName), DataPool.DataPoolLoad.ReadOnly);
+        instance.LoadFile(dp, dpName);
         return dp;
     }
 
